The jersey picker puts jerseys and rider colours on the avatar but keeps no record of what it put there. Code that opens or extends the screen cannot ask which jersey or colour the avatar has, is not told when that changes, and cannot tell a rider's own choice from a look that was simply put on for them. Let such code read the current jersey id, its list entry when loaded, and the current colour. It should also learn of real changes, and whether the rider has chosen something different. What the rider sees must stay as it is.

At present SetPreset and SetUserColor are one-line pass-throughs: one hands the jersey id to avatarView.SetModelJersey, the other hands the colour to avatarView.SetModelJerseyColor. Once the call returns, the screen has forgotten the value. There is no property to read and no notification, so anyone holding a reference to the screen has no way to learn what the avatar is wearing short of asking some other object.

That matters because this screen has neighbours with a fair claim to the answer. AvatarSetupMainScreenController creates the screen, SelectPresetScreenDesktop derives from it, and a caption with the worn jersey's name or a prompt on leaving would live in one of those two. The controller field here is private, so neither can go through it from the screen.

There is a second gap next to the first. SelectPresetScreenController calls SetPreset with both a presetId and a selectedPresetId, and SetUserColor in the same two ways, so I infer that these methods serve both the rider's picks and the look restored after loading. A plain record of the last applied value would therefore not say whether the rider did anything. The places that do know are the entry points for input: the slider callback and OnItemSelected.

I record the look in SetPreset and SetUserColor rather than at those entry points, because they are where a value actually reaches the model. Recording in OnItemSelected alone would miss a restored jersey and would claim a jersey is worn before it has been applied. So AppliedPresetId and AppliedUserColor are written straight after the avatarView call, and AppliedLookChanged is raised last, when a listener can already read the new state.

Both values are nullable. An int that starts at zero would make "nothing applied yet" look the same as a jersey whose id is 0, and the first application of id 0 would then pass without a notification. With null as the start, the first application always counts as a change, whatever the id.

Take a run of SetPreset(12), SetPreset(12), SetPreset(7). Today the model is set three times and nothing else happens. With the new lines the model is still set three times, since I don't want to skip a call that may be there to refresh the model. AppliedPresetId reads 12, 12, 7, and AppliedLookChanged fires on the first and third calls only. Colours follow the same pattern, with the caveat that Unity's Color comparison is approximate: a difference too small to see stores the new colour but raises nothing, which suits a listener that redraws something.

For the jersey itself I add AppliedPreset, which looks up the applied id in data each time it is read. Storing the entry in SetPreset would be simpler, but the id may well arrive before the list does, and the stored entry would then stay null or go stale after a reload. Looking it up on demand gives null while data is missing or lacks the id, and the right entry as soon as it is there. The cost is a short walk over the list per read, which is fine for a picker. The comment says that the list arriving does not raise the event by itself, because the avatar's look has not changed at that point.

For the rider's part, HasRiderPickedNewLook turns true when a pick differs from what is applied. Tapping the row of the jersey already worn leaves it false: with 12 applied, selecting the row with id 12 changes nothing, while selecting id 7 sets it. The comparison also protects the flag should the list or slider ever report the current value on its own. It does not return to false if the rider goes from 12 to 7 and back, because it answers "has the rider chosen something different here", not "is the look different from the start". The latter would need a notion of the saved look, which probably belongs to the controller.

The order in OnItemSelected and in the slider path is deliberate. The controller's SetPreset probably leads back into the screen's SetPreset within the same call, which raises AppliedLookChanged. If the flag were set after handing over to the controller, a listener would see a rider's first pick reported as not theirs. Setting it first avoids that, and the comparison has to happen first anyway, since afterwards the applied id already equals the picked one.

The slider is currently wired directly to controller.SetUserColor, so it needs a small step in between. PickUserColor does the comparison and then forwards the same colour to the same controller method, so the controller receives exactly what it does now. I keep it private, as only Initialize needs it. The setters on the new properties are private too, so the desktop subclass can read the state but cannot assign it. SetPreset and SetUserColor keep their signatures, and the controller's calls compile unchanged.

Tests should pin the three-call sequence above, including a first id of 0, and check that a listener reads the new value from inside the event. They should also cover AppliedPreset being null without data and resolving once a list containing the id is present, and the flag staying false for the worn row but being true inside the notification for a different one. The header comment describes SetPreset and SetUserColor as only applying values, so I extend it to mention the record and the notification.

@@ -2,7 +2,8 @@
  * Jersey picker screen: each row shows an ARJerseyData's name and image, and the colour slider
  * offers the rider colours. Awake adds a SelectPresetScreenController. Row selection, slider
  * colour changes and error retries are passed to it as jersey ids, colours and a reload request.
- * SetPreset and SetUserColor apply a jersey id or colour to the avatar model.
+ * SetPreset and SetUserColor apply a jersey id or colour to the avatar model, record it in the
+ * Applied properties and raise AppliedLookChanged when it differs from the one before.
  */
 namespace Sydenor.UI.UserProfile.AvatarSetup.Preset
 {
@@ -34,12 +35,49 @@
 
         private SelectPresetScreenController controller;
 
+        // Raised after the avatar model has received a jersey or colour that differs from the
+        // previous one. The Applied properties already hold the new values at that point.
+        public event System.Action AppliedLookChanged;
+
+        // Id of the jersey last applied to the avatar model, null until the first one.
+        public int? AppliedPresetId { get; private set; }
+
+        // Colour last applied to the avatar model, null until the first one.
+        public UnityEngine.Color? AppliedUserColor { get; private set; }
+
+        // True once the rider has picked a jersey or colour other than the applied one. It stays
+        // true when the rider goes back to the earlier look.
+        public bool HasRiderPickedNewLook { get; private set; }
+
+        // List entry of the applied jersey, null while the list is missing or does not contain it.
+        // Looked up on each read, as the list can arrive after the id. The arrival of the list
+        // does not raise AppliedLookChanged.
+        public Sydenor.Backend.AR.ARJerseyData AppliedPreset
+        {
+            get
+            {
+                if (data == null || AppliedPresetId == null)
+                {
+                    return null;
+                }
+                for (int row = 0; row < data.Count; row++)
+                {
+                    Sydenor.Backend.AR.ARJerseyData arJerseyData = data[row];
+                    if (arJerseyData != null && arJerseyData.Id == AppliedPresetId)
+                    {
+                        return arJerseyData;
+                    }
+                }
+                return null;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             // colorSlider exists here because AllowColorChange returns true. Slider changes are
-            // sent to the controller.
-            colorSlider.ColorChanged = controller.SetUserColor;
+            // sent to the controller through PickUserColor, which also notes the rider's choice.
+            colorSlider.ColorChanged = PickUserColor;
         }
 
         protected override void Awake()
@@ -65,17 +103,38 @@
 
         public void SetPreset(int presetId)
         {
+            bool changed = AppliedPresetId != presetId;
             avatarView.SetModelJersey(presetId);
+            AppliedPresetId = presetId;
+            if (changed)
+            {
+                AppliedLookChanged?.Invoke();
+            }
         }
 
         public void SetUserColor(UnityEngine.Color color)
         {
+            bool changed = AppliedUserColor != color;
             avatarView.SetModelJerseyColor(color);
+            AppliedUserColor = color;
+            if (changed)
+            {
+                AppliedLookChanged?.Invoke();
+            }
         }
 
         protected override UnityEngine.Color[] GetSliderColors()
         {
             return Colors.RiderColors;
+        }
+
+        private void PickUserColor(UnityEngine.Color color)
+        {
+            if (AppliedUserColor != color)
+            {
+                HasRiderPickedNewLook = true;
+            }
+            controller.SetUserColor(color);
         }
 
         protected override void OnTryAgainButtonClick()
@@ -99,6 +158,11 @@
             if (data != null)
             {
                 Sydenor.Backend.AR.ARJerseyData arJerseyData = data[row];
+                // Noted before the controller runs, so that AppliedLookChanged listeners see it.
+                if (AppliedPresetId != arJerseyData.Id)
+                {
+                    HasRiderPickedNewLook = true;
+                }
                 controller.SetPreset(arJerseyData.Id);
             }
         }
